The social decoding tests only ever feed the decoder perfectly tidy bytes. Every message has its fields in ascending order, each field exactly once, nothing undeclared, every string short with a one-byte length, and repeated varints always unpacked. A real sender may legally do all of these differently. If the decoder mishandles any of them, arena, guild, shop or chat replies will silently decode wrong and no test will notice. The tests should cover those legal variations for these structures: reordered, repeated, unknown and absent fields, split embedded messages, packed lists, and awkward strings.

Each fact in this file decodes a hand-written hex string with Wire.Decode and compares fields. The strings follow one narrow pattern. Fields appear in ascending tag order, each scalar appears once, and every field on the wire is one the structure declares. Every string is under 128 bytes, so its length prefix is a single byte. JoinRoles is only ever sent as separate field-6 tags, and the comment says so explicitly ("JoinRoles is unpacked"). Those inputs are valid, but they are only one of the encodings a protocol buffer reader must accept. A decoder that assumed sorted input, or that choked on an unknown tag, would still pass everything here.

I want to keep the existing facts as they are and add cases next to them. Each new case reuses a structure that the same method already decodes, so the field numbers and names are the ones the file already relies on. I do not want new top-level facts for "wire edge cases". The point of the file is that these particular game structures decode correctly. A generic edge-case test on one structure would say nothing about whether, for example, StructGuildAllDinner's JoinRoles accepts packed data.

The first gap is repeated scalars. For StructAthleticEnemy, the input "080c 0805" sends AthleticRanking twice, first 12 and then 5. Protocol buffer semantics say the last one wins, so the decoded ranking must be 5, not 12 and not some failure. The same idea fits StructWorldEventsStats at the end of the chat fact. There, "1001 0804 1002" reverses the order and repeats EventsStats, so the expected tuple is (4, 2) where the existing fact gives (4, 1).

The second gap is field order and unknown fields. StructAthleticAwardItem is ideal because it is small. "1803 1002 08b917" must give the same (3001, 2, 3) as the ordered input. For unknown fields I choose high field numbers that the structure almost certainly does not declare. Field 100 as a varint has tag 800, encoded a006, with value 01. Field 101 as a length-delimited field has tag 810, encoded aa06, carrying the three bytes 616263. I insert them between the declared fields, as in "08b917 a00601 1002 aa0603616263 1803". The skip has to respect the wire type: a string must skip its length plus that many bytes, and a varint must skip one varint. If the decoder got either wrong, Counts or Quality would come out misaligned. The two-byte tags also exercise tag varints longer than one byte outside the nested EnemyRole.

The third gap is an embedded message split over two tags. The existing ranking string "120908f1a204ba0102426f" sends Enemy as one 9-byte group, with four bytes of Id and five bytes of name. Splitting it as "120408f1a204 1205ba0102426f" is legal, and the reader must merge the two groups rather than let the second replace the first. With merging, the result is (12, 70001, "Bo"). With replacement, Enemy.Id would be 0. The shop gets the same treatment for a repeated field inside a merged message. Two field-5 wrappers, "2a040a020801" and "2a040a020802", each hold one item with only an Id. After merging, ShopItems.ShopItems must list Ids 1 and 2 in order. To read those Ids I use Select rather than ConvertAll, because I only know that ShopItems.ShopItems can be indexed, not that it is a List. That means importing System.Linq.

Absent fields are the fourth gap. The second shop item "08021832" already carries only Id and Price, so it costs nothing to assert that MoneyType, ItemTempletId, Counts, RemainCounts and Rebate read as zero. For StructGuildInfo, "0805 2003" carries only GuildId and GuildLevel, and the counts, fight power and request number must be zero. I deliberately check only numeric fields here. Whether an absent string or an absent nested message comes back as null or as an empty value probably depends on how the generated classes initialise them. The task is not to pin that choice down.

Packed repeated varints are the fifth gap. A conforming reader accepts a repeated int field either as separate tags or packed into one length-delimited field. For JoinRoles (field 6), the packed tag is 32 and the payload is f0a204 followed by f1a204, six bytes, so the prefix is 3206. That is 8 bytes replacing the two 4-byte unpacked tags. The dinner therefore stays exactly 30 bytes and keeps the 0a1e prefix, which is a useful cross-check when reading the hex. The expected JoinRoles is again { 70000, 70001 }. I also check OpenRoleName and DinnerOpenTime. If the packed block were misparsed, the fields after it would drift, and those two fields sit right after it.

The last gap is strings. The talk fact shows that length prefixes count UTF-8 bytes, but only with three-byte characters. A character outside the basic plane, U+1F600, takes four UTF-8 bytes (f09f9880) and becomes a surrogate pair in .NET. So "3a07686920f09f9880" must decode to "hi \U0001F600". A decoder that counted UTF-16 units, or that mishandled four-byte sequences, would fail here. A present but empty string, "3a00", must decode to "" and must not disturb the Result before it or the TalkType after it. A message longer than 127 bytes needs a two-byte length. For 200 bytes the prefix is c801, which is 72 + 1·128, and the following 4801 must still read as TalkType 1. Typing 200 bytes of hex by hand is error-prone, so I build it with string.Concat over Enumerable.Repeat("61", 200). Wire.Decode probably just strips spaces and parses hex, so a concatenated string without spaces is fine. This needs System.Linq as well.

I checked every hex value by hand. The tag numbers are (field << 3) | wire type. Field 14 or 15 would have been simpler, but I rejected them because a structure might well declare them. The 200-byte and 30-byte lengths line up as described. In every new case the expected values are either the same as in the neighbouring well-formed fact or follow directly from the bytes.

The header comment currently says what the file decodes. I extend it with a short paragraph listing the kinds of legal variation the facts now also feed. The existing "JoinRoles is unpacked" comment stays true because it still describes the first dinner string. The new comments state the byte arithmetic the same way the existing ones do, for example "c801 (72 + 1·128)".

No existing assertion changes or loosens. Every new assertion tightens what the decoder must do for these structures. Nothing is encoded, so the file's statement that no request is encoded here remains accurate.

@@ -3,7 +3,13 @@
  * fields. No request is encoded here: every fact calls Wire.Decode on a reply or a standalone
  * structure. Some element layouts recur under different parents at different field numbers. Matrix
  * entries, for example, are field 4 of an arena enemy but field 1 of a role matrix.
+ *
+ * Next to each well-formed reply, the facts also feed inputs that any protocol buffer sender may
+ * legally produce: fields out of order or repeated, undeclared fields, absent fields, an embedded
+ * message split over two tags, packed repeated varints, and strings with multi-byte characters or
+ * multi-byte length prefixes.
  */
+using System.Linq;
 using game.service.data;
 using Xunit;
 
@@ -41,10 +47,28 @@
             Assert.Equal((70001, 1, 0), (enemy.MatrixInfo[0].RoleId, enemy.MatrixInfo[0].MatrixPosition, enemy.MatrixInfo[0].FightIndex));
             Assert.Equal((9, 2, 1), (enemy.MatrixInfo[1].RoleId, enemy.MatrixInfo[1].MatrixPosition, enemy.MatrixInfo[1].FightIndex));
 
+            // A scalar that arrives twice keeps its last value: ranking 12 (080c) is overwritten by 5 (0805).
+            var reranked = Wire.Decode<StructAthleticEnemy>("080c 0805");
+            Assert.Equal(5, reranked.AthleticRanking);
+
             var ranking = Wire.Decode<StructRoleAthleticRankingInfo>("080c 120908f1a204ba0102426f");
             Assert.Equal((12, 70001, "Bo"), (ranking.AthleticRanking, ranking.Enemy.Id, ranking.Enemy.RoleName));
             var award = Wire.Decode<StructAthleticAwardItem>("08b917 1002 1803");
             Assert.Equal((3001, 2, 3), (award.ItemTempletId, award.Counts, award.Quality));
+
+            // An embedded message may arrive split across two tags of the same field. The first
+            // field-2 group carries only the Id and the second only the name; both must survive.
+            var split = Wire.Decode<StructRoleAthleticRankingInfo>("080c 120408f1a204 1205ba0102426f");
+            Assert.Equal((12, 70001, "Bo"), (split.AthleticRanking, split.Enemy.Id, split.Enemy.RoleName));
+
+            // Field order on the wire carries no meaning.
+            var reversed = Wire.Decode<StructAthleticAwardItem>("1803 1002 08b917");
+            Assert.Equal((3001, 2, 3), (reversed.ItemTempletId, reversed.Counts, reversed.Quality));
+
+            // Fields the structure does not declare are skipped by wire type: field 100 as a varint
+            // (a00601) and field 101 as a three-byte string (aa0603616263), both with two-byte tags.
+            var extended = Wire.Decode<StructAthleticAwardItem>("08b917 a00601 1002 aa0603616263 1803");
+            Assert.Equal((3001, 2, 3), (extended.ItemTempletId, extended.Counts, extended.Quality));
             var matrix = Wire.Decode<StructRoleMatrix>("0a0608f1a2041001 0a06080910021801");
             Assert.Equal(new[] { 70001, 9 }, matrix.MatrixInfo.ConvertAll(place => place.RoleId));
             Assert.Equal(new[] { 1, 2 }, matrix.MatrixInfo.ConvertAll(place => place.MatrixPosition));
@@ -58,6 +82,11 @@
             Assert.Equal((5, "Dawn", "hi", 3, 20, 30, "Ann"), (guild.GuildId, guild.GuildName, guild.GuildIntro,
                 guild.GuildLevel, guild.GuildRoleCounts, guild.GuildRoleCountsMax, guild.GuildMasterName));
             Assert.Equal((90000, 2, 4), (guild.GuildFightPower, guild.GuildRanking, guild.GuildRequestNum));
+
+            // Absent fields decode to zero. This guild sends only its id and level.
+            var sparse = Wire.Decode<StructGuildInfo>("0805 2003");
+            Assert.Equal((5, 3, 0, 0, 0, 0), (sparse.GuildId, sparse.GuildLevel, sparse.GuildRoleCounts,
+                sparse.GuildRoleCountsMax, sparse.GuildFightPower, sparse.GuildRequestNum));
 
             var member = Wire.Decode<StructGuildMemberInfo>("08f1a204 1202426f 1828 2002 2801 3002 38ac02 40f02e 4801");
             Assert.Equal((70001, "Bo", 40, 2, 1, 2, 300, 6000, 1), (member.CharacterId, member.RoleName, member.RoleLevel,
@@ -79,6 +108,12 @@
                 dinner.DinnerContribute, dinner.DinnerMoney, dinner.DinnerOpenTime, dinner.OpenRoleName));
             Assert.Equal(new[] { 70000, 70001 }, dinner.JoinRoles);
             Assert.Equal(2, dinners.AllDinner[1].DinnerId);
+
+            // A sender may also pack JoinRoles into one field-6 string (3206) holding both varints
+            // back to back. The dinner is again 30 bytes, and the decoded list must be the same.
+            var packed = Wire.Decode<StructGuildAllDinner>("0a1e08011002180a203228e8073206f0a204f1a20438c086cfc9064203416e6e");
+            Assert.Equal(new[] { 70000, 70001 }, packed.AllDinner[0].JoinRoles);
+            Assert.Equal(("Ann", 1765000000), (packed.AllDinner[0].OpenRoleName, packed.AllDinner[0].DinnerOpenTime));
 
             // The two request times differ by 100, which shows a varint carry. 0x40 + 100 = 164
             // overflows seven bits, so the first byte becomes a4 and the next byte moves from 86
@@ -102,6 +137,13 @@
             Assert.Equal((10, 5, 3, 8, 1), (item.Level, item.Counts, item.RemainCounts, item.Rebate, item.IsInstance));
             Assert.Equal((3001, 2), (item.ItemInfo.ItemTempletId, item.ItemInfo.ItemStreng));
             Assert.Equal((2, 50), (shop.ShopItems.ShopItems[1].Id, shop.ShopItems.ShopItems[1].Price));
+            // The second item sends only Id and Price, so every other number reads as zero.
+            var bare = shop.ShopItems.ShopItems[1];
+            Assert.Equal((0, 0, 0, 0, 0), (bare.MoneyType, bare.ItemTempletId, bare.Counts, bare.RemainCounts, bare.Rebate));
+
+            // Two ShopItems wrappers at field 5 merge into one, and their item lists concatenate.
+            var merged = Wire.Decode<StructCharacterShopInfo>("0801 2a040a020801 2a040a020802");
+            Assert.Equal(new[] { 1, 2 }, merged.ShopItems.ShopItems.Select(entry => entry.Id));
         }
 
         [Fact]
@@ -114,6 +156,19 @@
             Assert.Equal(("ok", 70000, 1, 2, 3, 1), (talk.Result, talk.CharacterId, talk.Sex, talk.Profession, talk.VipLevel, talk.TalkType));
             Assert.Equal(("Ann", "hello \u4e16\u754c", "12:00"), (talk.NickName, talk.TalkMsg, talk.TalkTime));
 
+            // A character outside the basic plane takes four UTF-8 bytes (f09f9880) and two UTF-16
+            // chars, so "hi " plus the emoji is declared as 7 bytes.
+            var emoji = Wire.Decode<MsgWorldTalkMsgResult>("3a07686920f09f9880");
+            Assert.Equal("hi \U0001F600", emoji.TalkMsg);
+
+            // A present but empty string (3a00) decodes to "", and the fields around it still read.
+            var blank = Wire.Decode<MsgWorldTalkMsgResult>("0a026f6b 3a00 4801");
+            Assert.Equal(("ok", "", 1), (blank.Result, blank.TalkMsg, blank.TalkType));
+
+            // A 200-byte message needs a two-byte length prefix: 200 is c801 (72 + 1·128).
+            var longTalk = Wire.Decode<MsgWorldTalkMsgResult>("3ac801" + string.Concat(Enumerable.Repeat("61", 200)) + "4801");
+            Assert.Equal((new string('a', 200), 1), (longTalk.TalkMsg, longTalk.TalkType));
+
             // The seven stat gains are plain one-byte varints at fields 3 through 9.
             var cyUp = Wire.Decode<MsgRoleCyUpResult>("0a026f6b 1864 2014 280a 300a 3805 4003 4802");
             Assert.Equal(("ok", 100, 20, 10, 10, 5, 3, 2), (cyUp.Result, cyUp.Hp, cyUp.Attack, cyUp.AtkDef,
@@ -124,6 +179,10 @@
 
             var events = Wire.Decode<StructWorldEventsStats>("0804 1001");
             Assert.Equal((4, 1), (events.EventsId, events.EventsStats));
+
+            // Reversed order and a repeated EventsStats: the last value, 2, wins.
+            var shuffled = Wire.Decode<StructWorldEventsStats>("1001 0804 1002");
+            Assert.Equal((4, 2), (shuffled.EventsId, shuffled.EventsStats));
         }
     }
 }
